Pressing the turning buttons quickly in the 1603 puzzle can leave an image off its place or slightly enlarged, and a wrong press moves it to its parent's origin wherever it was laid out. Each press should animate the image from its own laid-out position and normal size.

Each press in Click kills whatever animation still runs on that image, then starts a pulse or a shake. Kill stops a tween where it stands, so each branch has to undo whatever the earlier one left behind, and each undoes only half. The correct branch resets localScale but not localPosition; the wrong branch resets localPosition but not localScale. The wrong branch also takes Vector3.zero as the resting place, which is right only for an image laid out at its parent's origin.

Take an image laid out at (100, 0, 0). A wrong press today moves it to (0, 0, 0) and shakes it there, and nothing in Click moves it back. If a correct press follows within the 0.3 s shake while the offset is (4, -3, 0), the image pulses and stays at (4, -3, 0). The other way round, a wrong press 0.1 s into a pulse freezes the scale near 1.05. With the new lines, all three cases begin at (100, 0, 0) and scale 1, and both animations end there. This matters for input as well, since the level setup passes the buttons' own transforms as tuBT, so a displaced image is a displaced button.

Both branches need the same thing, so I give them one shared reset that kills the tween and restores scale and position. Kill(true) would finish the old tween and so cure the leftovers, but the jump to the origin would remain. The resting positions therefore have to be recorded, and Start is the place: it registers the click handlers, so no press through them can come earlier. Reading the position inside Click would be wrong, because a shake may be under way by then.

An image that rests at zero gets the same shake as before, and the order check is untouched. The assumption I accept is that tuBT is filled and laid out before Start runs, which is probably so since the buttons must be assigned by then too. A test should place an image away from zero, press wrong then correct within 0.3 s, and expect the laid-out position and scale 1 once the pulse ends; the reverse order should give the same.

@@ -31,6 +31,8 @@
     /// stack.
     /// </summary>
     Tweener[] tArr = new Tweener[2];
+    // Resting local position of each tuBT entry, recorded in Start before any press can move it.
+    Vector3[] tuPos;
     /// <summary>
     /// 转动图表
     /// </summary>
@@ -135,8 +137,7 @@
                 data.isSsh = true;
                 GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess, false, 1f);
             }
-            if (tArr[i] != null) { tArr[i].Kill(); }
-            tuBT[i].localScale = Vector3.one;
+            resetTu(i);
             // Pulses to scale 1.05 and back over 0.2 s. After a solving press, the completion
             // plays the unlock sound and calls init, which shows the open panel.
             tArr[i] = tuBT[i].DOScale(1.05f, .1f).SetLoops(2, LoopType.Yoyo).OnComplete(()=>
@@ -152,15 +153,26 @@
         {
             GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_two_mutoujiguanopen, false, 1f);
             index = 0;
-            if (tArr[i] != null) { tArr[i].Kill(); }
-            // Resetting the position first makes each shake start from rest.
-            tuBT[i].localPosition = Vector3.zero;
+            resetTu(i);
             tArr[i] = tuBT[i].DOShakePosition(.3f, new Vector3(5,5,0), 30, 90, false);
         }
     }
 
+    // Stops the animation of tuBT[i] and restores its resting scale and position.
+    void resetTu(int i)
+    {
+        if (tArr[i] != null) { tArr[i].Kill(); }
+        tuBT[i].localScale = Vector3.one;
+        tuBT[i].localPosition = tuPos[i];
+    }
+
     private void Start()
     {
+        tuPos = new Vector3[tuBT.Length];
+        for (int i = 0; i < tuBT.Length; i++)
+        {
+            tuPos[i] = tuBT[i].localPosition;
+        }
         buttonL.onClick.Add(new EventDelegate(() =>
         {
             // buttonL sends index 1 and buttonR sends index 0.
